The visitor save test for the AI judges exactly one position, fixed in code, against one fixed strategy. Trying a nearby position, such as a different score or on-deck card, means rewriting the test and losing the original case. I want to list several positions in the Inspector, each with the strategy expected there, and have one button press judge them all. The green check should stand at the end only if every position gives its expected strategy. A failure should say which position missed and leave it on the boards. Out of the box, today's position must still be what gets judged.

The test today is one position written straight into SetupTest. Both scoreboards get SetScores(4, 4), one Average pawn with a Single goes on Player 1's home plate, each player gets six discards, Player 1's deck is built for LosAngeles, and card 42 goes on deck for Player 2. ProcessResults then compares bestPlay.strategy with OnDeckImproveExtraInningPosition and shows one mark or the other. The position and the expected answer sit in separate methods, although neither means anything without the other.

That makes the test awkward to extend. The interesting question about a choice like this is where it flips: at what score, or with which on-deck card, the AI should prefer something else. To ask that today I have to overwrite the literals and the comparison, and then the original case is no longer checked. So the need is for a position and its expected strategy to travel together, and for several of them to coexist.

I put the values in a small serializable class, VisitorSavePosition, whose field defaults are exactly the current literals, plus expectedStrategy. A public array called positions starts with one such object. An existing scene has no saved data for that array, so Unity should keep the initializer, and the test judges the same position as before without anyone touching the scene.

I considered simply exposing the existing literals as loose public fields. That is smaller, but it still allows only one position at a time, and changing a field loses the original just as changing the code does. I also considered writing a second position into the code. I have no sound basis for asserting what the AI ought to choose there, and a guessed expectation is worse than none. The list lets whoever knows the rules state the answer alongside the position.

SetupTest and ProcessResults keep their signatures. They read the position through positionIndex, which starts at 0, so a direct call to either still works on the default position. Passing a position as an argument would be a little cleaner internally, but it would change public methods that something else in the project may call. The index is set from a local loop counter, so it always rests on a real entry after a run instead of one past the end.

The boards are shared, so each position has to be cleared, set up, executed and judged in the same order ButtonPressed follows now. What differs is that a second position would follow the first immediately. Today a press clears pieces that have normally lived through at least a frame. If clearing relies on Unity's deferred destruction, or the pieces do work in Start, back-to-back runs in one frame could behave differently. I therefore run the sequence as a coroutine and wait one frame before every position except the first.

Skipping the wait for the first position matters for compatibility. StartCoroutine runs the body up to its first yield at once, so with the single default entry everything finishes before ButtonPressed returns, as it does now. One condition is new: a coroutine needs its game object to be active. The component probably lives on the visible panel with its button, but that still has to be checked in the scene.

With a yield in the middle, a second press can arrive during a run. Two interleaved runs would share positionIndex and the boards, and a verdict could land on the wrong position. ButtonPressed therefore calls StopAllCoroutines first and starts again from the first entry. I prefer that to a busy flag, because a flag could stay set after an exception and leave the button dead.

The marks need care, since a later pass must not hide an earlier failure. SetupTest switches the red X off, and probably the green check in the same place, so carrying on after a mismatch would wipe out the evidence. Stopping at the first mismatch solves this and also leaves the failing position on the boards for inspection. A green check may show for a frame between positions; the one that remains means every entry matched. An empty list is the other trap: a loop over nothing would leave whatever mark was there before, so I treat it as a failure explicitly.

Take the default position. If the AI returns OnDeckImproveExtraInningPosition, the present comparison is true and logs "Test Passed"; under the new code expectedStrategy holds the same value, so IsExpected is true and the same branch runs. If the AI returns any other strategy, both log "Test Failed" and show the red X, and the new code also logs position 1 with the expected and chosen strategies.

Now take two entries, the default and a copy with player2ScoreB set to 5. Today the second cannot be expressed next to the first at all, because Player 2's scoreboard always receives 4 and 4. With the list, the first entry is judged, a frame passes, the boards are cleared, and Player 2's scoreboard receives 4 and 5. If the strategy then differs from that entry's expectation, the message names position 2 and the red X stays.

What should be pinned down by hand in the scene is short. The untouched default must give the same mark as before, a deliberately wrong expectation in the second of two entries must end on red with that position on the boards, and an empty list must end on red. The id arrays are now reused across presses instead of being created each time, so it is also worth checking that AddCards only reads the array it receives, as it probably does.

@@ -1,10 +1,12 @@
 /*
- * Builds a visitor save position and passes only if the AI's best visitor save play for Player 2
- * is OnDeckImproveExtraInningPosition. ButtonPressed clears the panel boards and then calls
+ * Builds each visitor save position listed in positions and passes only if the AI's best visitor
+ * save play for Player 2 is the strategy expected there. ButtonPressed takes the positions in
+ * order and stops at the first mismatch. For each it clears the panel boards and then calls
  * SetupTest, ExecuteTest and ProcessResults in turn. Player 1 gets one home plate pawn, discards
  * and a built deck. Player 2 gets discards and an on-deck card, but no hand or deck is set up for
  * it here.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AITest4 : MonoBehaviour
@@ -12,6 +14,29 @@
     public GameObject greenCheck;
     public GameObject redX;
     public GameObject testPanel;
+
+    // A position and the strategy expected in it. Scores are in the order SetScores takes them.
+    [System.Serializable]
+    public class VisitorSavePosition
+    {
+        public int player1ScoreA = 4;
+        public int player1ScoreB = 4;
+        public CardController.Speed pawnSpeed = CardController.Speed.Average;
+        public CardController.HitTypes pawnHitType = CardController.HitTypes.Single;
+        public int[] player1DiscardIds = new int[] { 16, 23, 114, 29, 68, 120 };
+        public CardController.Teams player1Team = CardController.Teams.LosAngeles;
+        public int player2ScoreA = 4;
+        public int player2ScoreB = 4;
+        public int[] player2DiscardIds = new int[] { 79, 112, 67, 153, 119, 163 };
+        public int player2OnDeckId = 42;
+        public AIBestVisitorSavePlay.Strategies expectedStrategy = AIBestVisitorSavePlay.Strategies.OnDeckImproveExtraInningPosition;
+    }
+
+    // Every position here is judged on one press. More can be listed in the Inspector.
+    public VisitorSavePosition[] positions = new VisitorSavePosition[] { new VisitorSavePosition() };
+
+    // The position that SetupTest builds and ProcessResults judges.
+    private int positionIndex = 0;
 
     public void SetupTest()
     {
@@ -21,36 +46,33 @@
         redX.SetActive(false);
 
         Scoreboard p1ScoreboardScript = atpScript.player1Scoreboard.GetComponent<Scoreboard>();
-        // Both scoreboards are set with SetScores(4, 4).
-        p1ScoreboardScript.SetScores(4, 4);
+        VisitorSavePosition position = positions[positionIndex];
+
+        p1ScoreboardScript.SetScores(position.player1ScoreA, position.player1ScoreB);
 
         HomePlatePawnController HPPawnController = atpScript.player1HomePlatePawns.GetComponent<HomePlatePawnController>();
-        HPPawnController.AddPawn(CardController.Speed.Average, CardController.HitTypes.Single);
+        HPPawnController.AddPawn(position.pawnSpeed, position.pawnHitType);
 
         DiscardsController p1DiscardsScript = atpScript.player1Discards.GetComponent<DiscardsController>();
 
-        p1DiscardsScript.AddCards(
-            new int[] { 16, 23, 114, 29, 68, 120 }
-        );
+        p1DiscardsScript.AddCards(position.player1DiscardIds);
 
         DeckController p1DeckScript = atpScript.player1Deck.GetComponent<DeckController>();
 
-        p1DeckScript.team = CardController.Teams.LosAngeles;
+        p1DeckScript.team = position.player1Team;
         // The team is assigned before BuildDeck runs, and no card ids are listed.
         p1DeckScript.BuildDeck();
 
         Scoreboard p2ScoreboardScript = atpScript.player2Scoreboard.GetComponent<Scoreboard>();
 
-        p2ScoreboardScript.SetScores(4, 4);
+        p2ScoreboardScript.SetScores(position.player2ScoreA, position.player2ScoreB);
 
         DiscardsController p2DiscardsScript = atpScript.player2Discards.GetComponent<DiscardsController>();
 
-        p2DiscardsScript.AddCards(
-            new int[] { 79, 112, 67, 153, 119, 163 }
-        );
+        p2DiscardsScript.AddCards(position.player2DiscardIds);
         OnDeckController onDeckScript = atpScript.player2OnDeck.GetComponent<OnDeckController>();
-        // Card 42 on deck is the only Player 2 card placed outside the discards in this setup.
-        onDeckScript.AddCard(42);
+        // The on-deck card is the only Player 2 card placed outside the discards in this setup.
+        onDeckScript.AddCard(position.player2OnDeckId);
     }
 
     public AIBestVisitorSavePlay ExecuteTest()
@@ -74,9 +96,9 @@
 
     public void ProcessResults(AIBestVisitorSavePlay bestPlay)
     {
-        // Only the strategy is compared: OnDeckImproveExtraInningPosition passes, and any other
+        // Only the strategy is compared: the one expected in this position passes, and any other
         // value shows the red X.
-        if (bestPlay.strategy == AIBestVisitorSavePlay.Strategies.OnDeckImproveExtraInningPosition)
+        if (IsExpected(bestPlay))
         {
             Debug.Log("Test Passed");
             greenCheck.SetActive(true);
@@ -88,18 +110,57 @@
         }
     }
 
+    private bool IsExpected(AIBestVisitorSavePlay bestPlay)
+    {
+        return bestPlay.strategy == positions[positionIndex].expectedStrategy;
+    }
+
     public void ButtonPressed()
+    {
+        // A press during a run starts over from the first position.
+        StopAllCoroutines();
+        StartCoroutine(CheckPositions());
+    }
+
+    private IEnumerator CheckPositions()
     {
         AITestPanel testPanelScript = testPanel.GetComponent<AITestPanel>();
 
-        // Clearing first keeps earlier runs' pieces from mixing with this setup, which only adds.
-        testPanelScript.ClearBoards();
+        if (positions.Length == 0)
+        {
+            // Judging nothing is not a pass.
+            Debug.Log("Test Failed: no positions listed");
+            greenCheck.SetActive(false);
+            redX.SetActive(true);
+            yield break;
+        }
 
-        SetupTest();
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (i > 0)
+            {
+                // Give the last position's pieces a frame before clearing them, as between presses.
+                yield return null;
+            }
 
-        AIBestVisitorSavePlay bestPlay = ExecuteTest();
+            positionIndex = i;
 
-        ProcessResults(bestPlay);
+            // Clearing first keeps earlier runs' pieces from mixing with this setup, which only adds.
+            testPanelScript.ClearBoards();
+
+            SetupTest();
+
+            AIBestVisitorSavePlay bestPlay = ExecuteTest();
+
+            ProcessResults(bestPlay);
+
+            if (!IsExpected(bestPlay))
+            {
+                // Stopping here leaves the failing position on the boards.
+                Debug.Log("Position " + (i + 1) + ": expected " + positions[i].expectedStrategy + " but the AI chose " + bestPlay.strategy);
+                yield break;
+            }
+        }
     }
 
     // Use this for initialization
